The prank director chooses both the scout and the prank by a plain uniform roll each time it fires. In a small lobby the same scout can be hit several times in a row, and the prank that just ran is as likely to come up next as any other. That feels unfair to the victim and repetitive to everyone else. The director should lean away from repeats. Scouts who were hit recently should be less likely to be picked again. The last few pranks should be skipped while enough other candidates remain. Manual "fire now" should follow the same rules.

Right now `Fire` builds the target pool from `PlayerRegistry.Players()` and drops the local character when `DirectorTargetsMe` is off. It filters `PrankCatalog.All` down to director-safe, available, non-global pranks, with nasty ones only when allowed. It then calls `Random.Range(0, candidates.Count)` and `Random.Range(0, pool.Count)`. The director remembers nothing about earlier fires: `_nextAt` is its only state. Each fire is therefore an independent uniform draw, and repeats are a natural outcome rather than a bug in one line. The fix is to give the director a small memory and have both choices consult it.

For targets, I want a softer rule than "never the same scout twice", because in a two-player lobby with the local player excluded there may be only one target. I will keep a `Dictionary<Character, float>` of the unscaled time each scout was last picked. The draw becomes weighted: a scout's weight is the number of seconds since they were last picked, clamped between 1 and a memory window of 300 seconds. A scout never picked counts as having waited the full window. After five minutes a scout weighs the same as a fresh one, so the bias fades instead of building up forever. The clamp at 1 keeps a just-hit scout from getting a zero or negative weight, so every scout keeps some chance.

Here is an example. Two scouts, A picked 40 seconds ago and B never picked, today each get 50%. Under the new rule the weights are 40 and 300, so B is picked about 300/340, close to 88%, and A about 12%. With a single-scout pool the helper returns that scout directly and skips the roll.

The roll uses `Random.Range(0f, total)`, which can return `total` itself. Float subtraction might then leave `roll` slightly above zero after the last weight. The loop therefore falls back to the last entry in the pool, so it always returns someone.

For pranks, I considered remembering only the last prank and excluding it. A slightly longer memory of three spreads things out better when the catalog is large. The catch is that a strict three-prank exclusion over three or four candidates turns the director into a fixed rotation. So the number of recent pranks skipped is capped at half the candidate count, and at least one where there is any history. With two candidates only the last one is skipped. With three, still only the last. With six, up to three are skipped. If skipping leaves nothing, the helper retries with fewer skipped entries and finally returns the full list. This covers a single-candidate pool, and it also covers the case where nasty pranks were just switched off and the history no longer matches.

A second example: six candidates A through F, with recent history A, B, C and C the latest. Today C can come straight back at 1/6. Under the new lines the skip count is min(3, 6/2) = 3, so the pick comes from D, E and F at 1/3 each.

I do not know the concrete prank type name from this file. `candidates` is whatever `PrankCatalog.All` yields after `ToList()`. So the history is a `List<object>` compared with `ReferenceEquals`, and the filter is a generic `WithoutRecent<T>` that takes and returns `List<T>`. Then `candidates = WithoutRecent(candidates)` infers the type without my naming it. Catalog entries are probably single shared instances, so reference identity is the right notion of "same prank". If they were value types, the boxing comparison would simply never match, and the code would fall back to today's behaviour rather than break.

The target history needs pruning. Characters leave rooms and get destroyed, and a dictionary keyed on them would otherwise keep dead entries forever. At the top of `Fire`, before the local character is removed, I drop every key that is Unity-null or no longer in the player list. The local character stays in the history in that case. That is harmless, and it means toggling `DirectorTargetsMe` on later still respects when the local player was last hit. `PlayerRegistry.Players()` probably returns a fresh `List<Character>` each call, given that `Fire` already mutates it with `Remove`, so the helper takes a `List<Character>`.

Recording happens right after `runner.Run` and before `Schedule`. Only a fire that actually chose a prank and target updates the history; the empty-pool and empty-candidate paths leave it alone. `FireNow` goes through the same `Fire`, so manual fires shape later automatic ones too, which is what the request asks for. I am leaving `ResetTimer` alone. It is called from the plugin and only resets timing, and the pruning already handles scouts who left. The history survives a reset, and that seems right for a fairness memory. `Tick`, `SecondsLeft` and the strength range of 0.4 to 0.85 are untouched, and so is the scheduling interval. The file header comment describes the director's behaviour, so it gains a sentence about the bias away from repeats.

Tests should pin down several cases. A one-scout pool always returns that scout. With one scout just recorded and another never picked, the second wins most draws over many seeds. With six candidates and three remembered, the draw never returns any of the three. With one candidate that was the last prank, it is still returned. With two candidates, the last prank is never repeated. After a scout leaves the player list, their entry is gone from the history at the next fire.

@@ -2,7 +2,9 @@
  * Fires a random prank at a random scout on a timer kept in unscaled time, with _nextAt as the
  * shared state. Zero in _nextAt means nothing is scheduled, so the first Tick after enabling only
  * schedules, and a later Tick fires once that time has passed. Every Fire ends in a reschedule,
- * whether it ran a prank or found no target or candidate.
+ * whether it ran a prank or found no target or candidate. Picks lean away from repeats: scouts
+ * hit recently are less likely to be picked again, and the last few pranks are skipped while
+ * enough other candidates remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
     /// </summary>
     internal sealed class FunDirector
     {
+        // Seconds after which a scout counts as fully rested and weighs as much as one never picked.
+        private const float TargetMemorySeconds = 300f;
+
+        // How many recent pranks are remembered so they can be skipped on the next picks.
+        private const int RecentPrankMemory = 3;
+
+        private readonly Dictionary<Character, float> _lastTargetedAt = new Dictionary<Character, float>();
+        private readonly List<object> _recentPranks = new List<object>();
+
         private float _nextAt;
 
         public float SecondsLeft => _nextAt <= 0f ? 0f : Mathf.Max(0f, _nextAt - Time.unscaledTime);
@@ -59,6 +70,7 @@
             var settings = Plugin.Settings;
 
             var pool = PlayerRegistry.Players();
+            ForgetMissing(pool);
             if (!settings.DirectorTargetsMe.Value)
             {
                 pool.Remove(Character.localCharacter);
@@ -80,13 +92,85 @@
                 return;
             }
 
+            candidates = WithoutRecent(candidates);
             var prank = candidates[Random.Range(0, candidates.Count)];
-            var target = pool[Random.Range(0, pool.Count)];
+            var target = PickTarget(pool);
 
             // The amount is drawn between 0.4 and 0.85, so director pranks never run at full
             // strength.
             runner.Run(prank, new List<Character> { target }, Random.Range(0.4f, 0.85f));
+            _lastTargetedAt[target] = Time.unscaledTime;
+            RememberPrank(prank);
             Schedule(settings);
+        }
+
+        private Character PickTarget(List<Character> pool)
+        {
+            if (pool.Count == 1)
+            {
+                return pool[0];
+            }
+
+            // Weight each scout by how long ago the director last picked them, so the same scout
+            // rarely gets hit twice in a row while everyone still has a chance.
+            var now = Time.unscaledTime;
+            var weights = new float[pool.Count];
+            var total = 0f;
+            for (var i = 0; i < pool.Count; i++)
+            {
+                var waited = _lastTargetedAt.TryGetValue(pool[i], out var at) ? now - at : TargetMemorySeconds;
+                weights[i] = Mathf.Clamp(waited, 1f, TargetMemorySeconds);
+                total += weights[i];
+            }
+
+            var roll = Random.Range(0f, total);
+            for (var i = 0; i < pool.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll <= 0f)
+                {
+                    return pool[i];
+                }
+            }
+
+            return pool[pool.Count - 1];
+        }
+
+        private List<T> WithoutRecent<T>(List<T> candidates)
+        {
+            // Skip as many recent pranks as possible, but no more than half the candidates where
+            // there is more than one, falling back to fewer skips and finally to the full list.
+            var keep = Mathf.Min(_recentPranks.Count, Mathf.Max(1, candidates.Count / 2));
+            for (; keep > 0; keep--)
+            {
+                var recent = _recentPranks.Skip(_recentPranks.Count - keep).ToList();
+                var fresh = candidates.Where(p => !recent.Any(r => ReferenceEquals(r, p))).ToList();
+                if (fresh.Count > 0)
+                {
+                    return fresh;
+                }
+            }
+
+            return candidates;
+        }
+
+        private void RememberPrank(object prank)
+        {
+            _recentPranks.Add(prank);
+            while (_recentPranks.Count > RecentPrankMemory)
+            {
+                _recentPranks.RemoveAt(0);
+            }
+        }
+
+        private void ForgetMissing(List<Character> players)
+        {
+            // Scouts who left the room or whose character was destroyed drop out of the history.
+            var gone = _lastTargetedAt.Keys.Where(c => c == null || !players.Contains(c)).ToList();
+            foreach (var character in gone)
+            {
+                _lastTargetedAt.Remove(character);
+            }
         }
 
         private void Schedule(ModConfig settings)
